The landscape map can only say whether a point's cell is solid. A critter one cell from a wall and one in the middle of open ground get the same answer, so steering code has no way to react before it is already in terrain.

Add a clearanceAtPoint(Vector2) query that returns how many cells away the nearest solid cell is, diagonal steps counting as one: 0 inside a solid cell, and the sum of the grid's two dimensions when nothing is solid. It must be usable before the first update. Existing occupancy values and collision answers stay unchanged.

The landscape map reduces terrain to a grid in which a cell reads 100 when it is completely solid and 0 otherwise. The one question it answers about a position is the collisionAtPoint comparison with exactly 100. That suits a hit test, but it throws away something the grid already contains: how far the solid cells are from any open one. A caller that wants to slow down or turn before reaching a wall would have to walk the array itself, on every call.

I want that distance to belong to this class, because this is where occupancy is rebuilt and where the moment of change is known. update() already has a point where a freshly filled array becomes the current one. Deriving distances there means they are computed once per rebuild and a query costs a single array read. Searching outward from the point inside the query would need no extra storage, but it would repeat the work for every critter and be slowest in open terrain, where the search has furthest to go.

Another route would be to grade the occupancy values themselves, say 100 for solid and falling numbers around it. I reject that. Ai builds this object as one of its maps, so mapValues is probably also read by code that treats it like any other influence map, and changed numbers would alter what that code does. A separate integer grid leaves the meaning of 100 and 0 alone, and collisionAtPoint needs no change at all.

For the measure I choose steps between cells with a diagonal counting as one. A clearance of 3 then says that no cell within two steps in any direction is solid, which is a simple promise for steering. It is a count of cells and not a pixel distance, and since cells have separate X and Y sizes, the comment on the query has to say so. Counting only horizontal and vertical steps would make a wall touching a cell's corner look two cells away, which is the wrong hint for something that moves diagonally.

This measure can be computed exactly with two sweeps over the grid. The first goes upward through the indices and lets each cell take one more than the smallest of its four already visited neighbours; the second goes downward and uses the other four. Every open cell starts at the grid's width plus height. The largest possible real distance is one less than the longer side, so that start value can never be mistaken for a measurement, and when nothing is solid it simply survives both sweeps.

Take a grid of 5 by 4 cells with only cell (3, 1) solid. Today a point in cell (2, 1) and a point in cell (0, 3) both get false from collisionAtPoint, and nothing more can be asked. With the new query, cell (2, 1) gives 1. Cell (0, 3) still holds 9 after the first sweep, because no solid cell lies among the cells visited before it; the second sweep brings it down to 3, the larger of the three columns and two rows between the cells. Cell (3, 1) gives 0, and collisionAtPoint is still true there.

Threads matter here, since the map has its own update loop and queries probably arrive from elsewhere. Filling a distance array in place would expose half-finished sweeps, including cells still at the start value beside a wall. So distances follow the pattern mapValues already uses: two arrays, indexed by the same currentMapBuffer, with the finished one assigned to a field. The distances are measured before either grid is published, so both assignments sit next to each other at the end of the rebuild.

That leaves a tiny window in which a collision query and a clearance query made back to back can come from neighbouring rebuilds. Each answer is still consistent with a complete grid. Closing the window would take a lock or one object holding both arrays, and mapValues is a base member that others may use directly, so I accept the window rather than reshape that contract.

The time before the first update needs care. A new integer array is all zeros, and zero means solid in this measure, so an untouched grid would claim the whole screen is wall. The constructor therefore measures the starting mapValues once. Clearance then agrees with what collisionAtPoint would say at that moment, whatever the base class puts in the array. The constructor's parameters stay as they are, so the construction in Ai keeps compiling unchanged.

Converting a point to a cell should match collisionAtPoint exactly: divide by the chunk size and truncate. Two queries on one class that disagreed about which cell a point belongs to would be a trap, so a point off the array throws from the new query in the same way. Clamping only the new one would hide a mistake that the old one exposes. The extra cost per rebuild is a fixed handful of comparisons per cell, with no further look at the landscape's pixels.

A test should pin down the 5 by 4 case above, including a cell reached only by the second sweep and one reached only by the first, such as (4, 3), which gives 2. It should also cover an all-open grid returning 9 at that size, a fully solid grid returning 0 everywhere, and a query straight after construction. A second rebuild with the solid cell moved is worth checking too, because it shows that no distances leak from the array's earlier use. Throughout, clearance should be 0 exactly where collisionAtPoint is true.

@@ -3,6 +3,8 @@
  * reads 100 when every pixel in it lies inside the landscape, and 0 as soon as one pixel does not.
  * Two arrays take turns, and the newly filled one is then assigned to base.mapValues, so the array
  * being rebuilt is never the one mapValues currently refers to. collisionAtPoint reads this grid.
+ * Each update also measures how many cells every cell is from the nearest solid one. Those distances
+ * are kept in a second pair of arrays that take turns in the same way, and clearanceAtPoint reads them.
  */
 namespace RoboCritters
 {
@@ -18,6 +20,12 @@
         /// </summary>
         public float[][,] mapValuesBuffer;
         public int currentMapBuffer;
+        /// <summary>
+        /// Distances in cells to the nearest solid cell, buffered in step with mapValuesBuffer;
+        /// clearanceValues refers to the finished array.
+        /// </summary>
+        private int[][,] clearanceBuffer;
+        private int[,] clearanceValues;
         public Landscape landscape;
 
         public InfluenceMap_Landscape(int dimensionsX, int dimensionsY, Texture2D texture, Landscape landscape)
@@ -27,6 +35,12 @@
             this.mapValuesBuffer = new float[2][,];
             this.mapValuesBuffer[0] = base.mapValues;
             this.mapValuesBuffer[1] = new float[base.mapValues.GetLength(0), base.mapValues.GetLength(1)];
+            this.clearanceBuffer = new int[2][,];
+            this.clearanceBuffer[0] = new int[base.mapValues.GetLength(0), base.mapValues.GetLength(1)];
+            this.clearanceBuffer[1] = new int[base.mapValues.GetLength(0), base.mapValues.GetLength(1)];
+            // Zero means solid here, so the first array is measured before anyone can query it.
+            this.measureClearance(this.mapValuesBuffer[0], this.clearanceBuffer[0]);
+            this.clearanceValues = this.clearanceBuffer[0];
         }
 
         /// <summary>
@@ -53,6 +67,16 @@
         {
             // Compares with exactly 100, the value update writes for solid cells.
             return (base.mapValues[(int)(point.X / Ai.MAP_CHUNK_SIZE_X), (int)(point.Y / Ai.MAP_CHUNK_SIZE_Y)] == 100f);
+        }
+
+        /// <summary>
+        /// Number of cells, not pixels, from the point's cell to the nearest solid cell, a diagonal
+        /// step counting as one. It is 0 in a solid cell, and the grid's width plus height when no
+        /// cell is solid. Points map to cells, and throw off the grid, as in collisionAtPoint.
+        /// </summary>
+        public int clearanceAtPoint(Vector2 point)
+        {
+            return this.clearanceValues[(int)(point.X / Ai.MAP_CHUNK_SIZE_X), (int)(point.Y / Ai.MAP_CHUNK_SIZE_Y)];
         }
 
         public override bool update()
@@ -89,10 +113,54 @@
                         }
                     }
                 }
+                this.measureClearance(this.mapValuesBuffer[this.currentMapBuffer], this.clearanceBuffer[this.currentMapBuffer]);
                 base.mapValues = this.mapValuesBuffer[this.currentMapBuffer];
+                this.clearanceValues = this.clearanceBuffer[this.currentMapBuffer];
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Fills clearance from the solid cells in values. The first sweep carries distances towards
+        /// higher indices and the second towards lower ones; together they give exact results.
+        /// </summary>
+        private void measureClearance(float[,] values, int[,] clearance)
+        {
+            int width = values.GetLength(0);
+            int height = values.GetLength(1);
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    // width + height is more than any distance within the grid.
+                    clearance[i, j] = (values[i, j] == 100f) ? 0 : (width + height);
+                    this.lowerClearance(clearance, i, j, i - 1, j - 1);
+                    this.lowerClearance(clearance, i, j, i - 1, j);
+                    this.lowerClearance(clearance, i, j, i - 1, j + 1);
+                    this.lowerClearance(clearance, i, j, i, j - 1);
+                }
+            }
+            for (int i = width - 1; i >= 0; i--)
+            {
+                for (int j = height - 1; j >= 0; j--)
+                {
+                    this.lowerClearance(clearance, i, j, i + 1, j - 1);
+                    this.lowerClearance(clearance, i, j, i + 1, j);
+                    this.lowerClearance(clearance, i, j, i + 1, j + 1);
+                    this.lowerClearance(clearance, i, j, i, j + 1);
+                }
+            }
+        }
+
+        // Lowers cell [i, j] to one step more than its neighbour, if that neighbour is on the grid.
+        private void lowerClearance(int[,] clearance, int i, int j, int nearI, int nearJ)
+        {
+            if (nearI >= 0 && nearI < clearance.GetLength(0) && nearJ >= 0 && nearJ < clearance.GetLength(1)
+                && clearance[nearI, nearJ] + 1 < clearance[i, j])
+            {
+                clearance[i, j] = clearance[nearI, nearJ] + 1;
+            }
+        }
     }
 }
